The field validation on the registration page is hard to follow and easy to break. The handler that runs on every text change repeats the same null and empty checks in several branches, tests the email twice in opposite forms, and sets the disabled button state separately in each failing case. The rule is that a password mismatch takes priority, then a bad email once both names are filled, then a generic "complete all fields" message. That rule is only implied by branch order. I want the same rules and messages written so the priority is explicit and each check appears once.

Today `pw1TextChanged` is one four-way if/else chain. The first branch is the success case and folds eight conditions into a single expression: `idnumber`, `cellnumber`, `surname`, `firstname` and `pw1` are non-empty, `email.Text` is non-null and contains "@", and `pw1.Text == pw2.Text`. The other three branches are failure cases. Each one repeats `btnProceed.IsEnabled = false;` and sets its own `regStatus.Text`. The email test is spelled once positively in the first branch and once negated in the third. Which message wins depends on the failure cases sitting in the right order after a success test that already excluded them.

This makes the logic fragile. Adding a field means changing the big success expression and working out which failure branch should now report it. Nothing ties that branch to the success expression except the reader's care. The comment above the chain shows the problem: it has to explain that the mismatch message "wins" because of where it sits.

My plan is to move the decision into one private method. It returns the status message for the first problem it finds, or null when the form is complete. The handler then only applies the result. It sets `btnProceed.IsEnabled` from whether a problem exists. It raises `Opacity` to 1.0 only when there is none. It shows either the problem or "View Eula and Tap Register to continue". The disabling line now appears once, and the success message lives in the one place that knows the form is valid.

Inside the helper the checks run as early returns in priority order. First comes the mismatch: `pw1` non-empty and different from `pw2`. Then the email message, when the email is invalid and both names are filled. Then the generic message, when the email is invalid or any required field is empty. Otherwise null. I compute `emailValid` and `namesComplete` once as locals, so the email test is written a single time.

I need to confirm the priority is unchanged. The original mismatch branch is reached exactly when `pw1` is non-empty and differs from `pw2`, because that already makes the success test fail. Checking it first is therefore equivalent. After that, an invalid email always fails the success test, so the original either shows the email message (names filled) or falls to the generic one, which the next two returns reproduce. If the email is valid and the passwords don't mismatch, the only remaining failures are empty fields. That includes an empty `pw1`: the original sent it to the generic message, and so does the new last check. When nothing fails, `pw1` is non-empty and equal to `pw2`, matching the original success condition. The opacity behaviour also stays as it was: no failure path touches `Opacity`, so the value set by the constructor or by `ShowRegistrationButtonAsync` after opening the EULA is left alone.

Take an example with first name "A", surname "B", email "x", both passwords "p" and an empty ID number. Today the success test fails on `idnumber`. The mismatch branch is skipped because the passwords match. The third branch fires, since "x" has no "@" and both names are set, so the page says "A valid email address is required" and disables the button. Under the new helper the mismatch check passes, `emailValid` is false and `namesComplete` is true, so it returns the same message and the handler disables the button. In a second example `pw1` is "a", `pw2` is "b" and everything else is empty. Both versions report "Your passwords need to match".

A test should cover each of the four outcomes. It should also cover the priority cases: a mismatch together with a bad email and filled names must still report the mismatch, and an empty password with a valid email and everything else filled must give the generic message. It should also check that a failing state leaves the button disabled without resetting its opacity.

Nothing outside the page calls these members. The handler keeps its name and signature because the XAML wires it up. The messaging and navigation paths are untouched, so `App` still receives "GotoSpringboard" from this page and the page is constructed the same way. I will move the explanatory comment onto the helper, where the priority order is now written out directly.

@@ -29,35 +29,42 @@
 
 		private void pw1TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Enables Register only when every field is filled, the email contains "@" and both
-			// passwords match. The mismatch message is checked before the email message, so it
-			// wins when both apply.
-			if (!string.IsNullOrEmpty(idnumber.Text) && !string.IsNullOrEmpty(cellnumber.Text) && email.Text != null && email.Text.Contains("@") 
-				&& pw1.Text == pw2.Text && !string.IsNullOrEmpty(pw1.Text) && !string.IsNullOrEmpty(surname.Text) && !string.IsNullOrEmpty(firstname.Text))
+			var problem = GetValidationProblem();
+
+			btnProceed.IsEnabled = problem == null;
+			if (problem == null)
 			{
-				btnProceed.IsEnabled = true;
 				btnProceed.Opacity = 1.0;
+			}
 
-				regStatus.Text = "View Eula and Tap Register to continue";
+			regStatus.Text = problem ?? "View Eula and Tap Register to continue";
+		}
+
+		// Returns the message for the first problem found, or null when Register can be enabled.
+		// Checks run in priority order: password mismatch, then email (once both names are
+		// filled), then any missing field.
+		private string GetValidationProblem()
+		{
+			if (!string.IsNullOrEmpty(pw1.Text) && pw1.Text != pw2.Text)
+			{
+				return "Your passwords need to match";
 			}
-			else if (pw1.Text != pw2.Text && !string.IsNullOrEmpty(pw1.Text))
+
+			var emailValid = email.Text != null && email.Text.Contains("@");
+			var namesComplete = !string.IsNullOrEmpty(firstname.Text) && !string.IsNullOrEmpty(surname.Text);
+
+			if (!emailValid && namesComplete)
 			{
-				btnProceed.IsEnabled = false;
+				return "A valid email address is required";
+			}
 
-				regStatus.Text = "Your passwords need to match";
+			if (!emailValid || !namesComplete || string.IsNullOrEmpty(idnumber.Text)
+				|| string.IsNullOrEmpty(cellnumber.Text) || string.IsNullOrEmpty(pw1.Text))
+			{
+				return "Please complete all the fields";
 			}
-			else if ((email.Text == null || !email.Text.Contains("@")) && !string.IsNullOrEmpty(surname.Text) && !string.IsNullOrEmpty(firstname.Text))
-			{
-				btnProceed.IsEnabled = false;
 
-				regStatus.Text = "A valid email address is required";
-			}
-			else
-			{
-				btnProceed.IsEnabled = false;
-
-				regStatus.Text = "Please complete all the fields";
-			}
+			return null;
 		}
 
 		void onRegisterClicked(object sender, EventArgs e)
